Every territory cell on the map is drawn at the same fixed, very faint opacity, so a red cell marking an overlap stands out from its neighbours by tint alone. Let the code that owns the map choose how opaque the red cells are, including red cells already on screen at the next refresh. Other cells, and maps that choose nothing, should look as they do now.

When the present code meets a cell that has no entry in clashDic, it creates a sprite, positions it, calls SetAlpha with the literal 0.07f and stores it. A cell that already has an entry skips all of that and only has its Type assigned. Opacity is therefore decided once, at creation, without regard to the type, and nothing outside can influence it. A red cell gets the same 0.07 as a white one, which is thin for a colour meant to warn the player.

I want a public property for the opacity of red cells, starting at the same 0.07 the literal holds today. A constructor argument would also work, but the opacity would then be fixed for the life of the object, while a property lets a settings screen or a zoom level change it between refreshes. The scene code builds this object with just a container and then calls SetData, so a property with a default leaves those calls alone. I do not offer a setting for the other cells: the need is contrast between red and the rest, and one value gives that.

The property alone is not enough, because sprites are reused. If the chosen opacity were applied only inside the creation branch, a white cell that later turns red would stay at 0.07, and a red cell that turns white would keep the stronger value. So the SetAlpha call has to leave that branch and run for every cell handled, choosing by the type just computed. I place it after the Type assignment, so that the opacity has the last word should assigning Type touch the sprite's colour; it probably does not, but that is worth checking in MapGridSprite.

Take a cell first drawn white and then found red on the next SetData, with the opacity set to 0.3. Under the present lines its sprite gets 0.07 at creation, and the second pass only changes the type, so no new opacity is ever requested. Under the new lines the first pass asks for 0.07 and the second for 0.3; if the cell goes back to white, the third asks for 0.07 again. With the property untouched, every pass asks for 0.07 whatever the type. Values outside the range are clamped, so 1.5 is stored as 1 and -0.2 as 0.

Setting the property does not repaint anything by itself; it waits for the next SetData, and its comment should say so. The comment about reused sprites changing only their Type becomes false and has to be reworded. A test should pin down the white to red to white sequence on one reused sprite, the default of 0.07 for red, and the clamping at both ends. The added cost is one SetAlpha call per reused sprite per refresh, which I accept.

@@ -23,7 +23,21 @@
     private Dictionary<string, MapGridSprite> clashDic; // 冲突范围 以格子做单位
     private Dictionary<string, List<MapHexSide>> allianceDic; // 联盟范围 以联盟做单位
 
+    private const float DefaultGridAlpha = 0.07f; // 格子默认透明度
+
+    private float clashAlpha = DefaultGridAlpha; // 红色格子透明度
+
     private MapDatabase mapDatabase;
+
+    /// <summary>
+    /// 红色格子的透明度 范围0到1 默认与其他格子相同
+    /// Takes effect on the next SetData, for red cells already on the map as well as new ones.
+    /// </summary>
+    public float ClashAlpha
+    {
+        get { return clashAlpha; }
+        set { clashAlpha = Mathf.Clamp01(value); }
+    }
 
     // 构造函数
     public MapTerritoryRangeLogic(Transform container)
@@ -122,16 +136,17 @@
                         type = MapGridSpriteType.White; // 非本联盟 显示白色格子
                     }
                 }
-                // Existing sprites are reused and only their Type changes; new ones are placed at
-                // the cell with alpha 0.07.
+                // Existing sprites are reused and new ones are placed at the cell. Type and alpha
+                // are set on both, because a reused sprite may turn red or stop being red, and
+                // red cells have their own alpha.
                 if (!clashDic.TryGetValue(posKey, out mapGridSprite))
                 {
                     mapGridSprite = MapGridSprite.Create(type, container);
                     mapGridSprite.SetPosition(posX, posY);
-                    mapGridSprite.SetAlpha(0.07f);
                     clashDic.Add(posKey, mapGridSprite);
                 }
                 mapGridSprite.Type = type;
+                mapGridSprite.SetAlpha(type == MapGridSpriteType.Red ? clashAlpha : DefaultGridAlpha);
             }
         }
         for (int i = 0, len = temp.Count; i < len; i++)
